Grouping components that share a texture produces far more output than it should. Every textured submesh becomes its own mesh with its own copy of the image, and each copy is written to a newly created folder, even when nothing can be exported. Textured submeshes with the same texture and material colour should come out as one mesh, as untextured ones already do per colour. One grouping should use at most one texture folder, holding each distinct image once, with no image overwriting another. Merged meshes must also stay correct beyond 65,535 vertices.

The untextured half of the grouping already does what its name promises: submeshes are collected per material colour and each colour ends up as one mesh. The textured half does not. For every submesh whose material has a main texture, CombiningAllMesh builds a fresh MeshContainer, calls CreatingTexture for it, and adds it to a plain list. CreatingFace then passes that list through untouched, so nothing textured is ever combined.

The texture export makes this worse. TryExportTexture begins by calling GetPath unconditionally, and its own summary says that this creates a fresh folder and empties _textureContainer. The check for identical bytes therefore always searches an empty dictionary. The redirect to an earlier file, which the summary also describes, can never happen, and every exported submesh leaves a folder behind with a single PNG in it.

The call also comes before the HasProperty test and before the null check on the Texture2D. A material whose main texture is not a Texture2D returns "false" and exports nothing, yet a folder has been created by then. That is a pointless leftover, and it goes away once the folder is only requested when there is something to write.

Take two submeshes with 36 and 12 vertices that both use one wood texture on a white material. Today they give two containers, two encodings of the same image, two folders and two meshes. With the new grouping the first submesh opens a group and exports the texture, the second only adds its CombineInstance, and CreatingFace returns one mesh of 48 vertices with one texture attached.

For the key I use the main texture, the material colour and whether the source mesh has UVs. Colour has to be there because a merged mesh keeps just one material, so a red-tinted and a white-tinted use of the same texture must stay apart. This mirrors the colour key of the untextured branch, and as there, the first material seen stands for its group.

The UV flag is less obvious. A textured submesh without UVs can sit beside one that has them. If both went into one CombineMeshes call, the merged mesh would carry a UV channel, and the pieces that had none would most likely be filled with zeros. Keeping the two cases in separate groups leaves a mesh without UVs exactly that, at the cost of one extra mesh in a rare mix.

I considered keying on the exported file path instead, so that two separate texture objects with identical pixels would merge as well. That would force an encode for every submesh just to find its group, whereas the texture reference lets repeated submeshes skip the export altogether. Separate objects with identical bytes remain separate meshes, but the byte comparison now works across the whole grouping and points them at the same file.

For the folder, the simplest arrangement is to let _path mean "the folder of this grouping". GroupComponents sets it to null at the start, and TryExportTexture calls GetPath only when it is still null and a real Texture2D is in hand. I prefer this to calling GetPath once from GroupComponents, because that would create an empty folder for every grouping with no textures at all.

The reset at the start is essential. ComponentUtility fetches this behaviour with GetComponent, keeps it in a field and calls GroupComponents on it, so the same instance very probably serves many groupings. Without the reset a second grouping would write into the first one's folder. With it, each grouping that exports something gets its own folder, and since GetPath also starts an empty _textureContainer, no path from an earlier grouping can be reused. The signature stays as it is, so that caller needs no change.

Sharing a folder brings a risk that separate folders used to hide. The file is named after the material, and two different materials can easily have the same name. Two materials called Steel with different images now produce Steel.png in two folders; in one shared folder the second write would replace the first. So I choose a free name before writing: the first keeps Steel.png and the second becomes Steel_1.png. Testing with File.Exists also copes with a material that is itself named Steel_1, and with file systems that ignore case.

Merging also raises the question of size. CreatingFace builds its combined mesh with a plain new Mesh(), which uses Unity's default 16-bit index format. Two white pieces of 40,000 vertices each combine to 80,000, more than that format can address, so the untextured groups already have this weakness. Sending textured submeshes through the same path would spread it to them. I set the 32-bit format before CombineMeshes runs, for both kinds of group.

Since both kinds now need the same treatment, the combining step belongs in one small helper that takes a container and returns the finished one with its mesh, material and texture. CreatingFace then only walks the two dictionaries, colour groups first and textured groups after them, which keeps the present order between the two kinds. For an untextured group the copied MaterialTexture is simply whatever the container holds, probably null, as the present code leaves it unset on the containers it returns.

If the export fails, CreatingTexture should still yield no texture, because TryExportTexture keeps returning "false" in those cases. Such a group is merged like any other and carries a null MaterialTexture. The same texture used with two colours still gives two groups, each with its own texture data in memory, although only one file is on disk. Removing that duplicate would mean sharing records further downstream, which I leave alone.

A test should group two components that share one texture and colour and check for one mesh whose vertex count is the sum, with UVs intact, and one folder with one PNG. Further cases should cover same-named materials with different images, a different tint, a mix with and without UVs, a grouping with no exportable texture that must create no folder, two groupings in a row on the same instance, and a colour group above 65,535 vertices whose triangles still point at the right corners.

@@ -2,8 +2,9 @@
  * Builds one new component whose meshes combine all meshes of the given components, expressed in
  * the frame of a parent component. CombiningAllMesh turns every submesh into a standalone,
  * unindexed mesh whose vertices and normals are re-expressed relative to the parent and mirrored
- * on X. Textured submeshes stay separate and have their texture exported to PNG, while untextured
- * ones are merged per material colour. CreateObjectComponent then records these in the scene
+ * on X. Textured submeshes are merged per texture and material colour and have their texture
+ * exported to PNG, while untextured ones are merged per material colour alone.
+ * CreateObjectComponent then records these in the scene
  * factory and creates their Unity objects. All fields hold per-call state that each
  * GroupComponents call overwrites.
  */
@@ -23,8 +24,9 @@
     public class GroupComponentsMesh : MonoBehaviour
     {
         /// <summary>
-        /// Set by GetPath. Because TryExportTexture calls GetPath every time, each exported texture
-        /// gets a newly created folder.
+        /// Folder that receives every texture of the current grouping. GroupComponents clears it and
+        /// the first exported texture sets it through GetPath, so a grouping that exports nothing
+        /// creates no folder.
         /// </summary>
         private string _path;
         /// <summary>
@@ -49,6 +51,8 @@
         public ComponentScript GroupComponents(ComponentScript componentParent, List<ComponentContainer> components)
         {
             _components = components;
+            // Forget the folder of the previous grouping, so this one creates its own if needed.
+            _path = null;
             _factory = DataManager.Instance.GetFactory();
 
             List<MeshContainer> face = CombiningAllMesh(componentParent);
@@ -250,14 +254,15 @@
         /// <summary>
         /// Walks every mesh filter under every component, inactive ones included. Each submesh, up
         /// to the material count, becomes a standalone mesh built from vertices and normals already
-        /// converted into the parent's frame. Submeshes whose material has a main texture each get
-        /// their own container with an exported texture. The others are grouped by material colour
-        /// so that CreatingFace merges each group into one mesh.
+        /// converted into the parent's frame. Submeshes whose material has a main texture are
+        /// grouped by texture, material colour and presence of UVs, and the texture is exported
+        /// once per group. The others are grouped by material colour. CreatingFace then merges each
+        /// group into one mesh.
         /// </summary>
         private List<MeshContainer> CombiningAllMesh(ComponentScript parent)
         {
             Dictionary<Color, MeshContainer> combineMesh = new Dictionary<Color, MeshContainer>();
-            List<MeshContainer> combineMeshTexture = new List<MeshContainer>();
+            Dictionary<(UnityEngine.Texture, Color, bool), MeshContainer> combineMeshTexture = new Dictionary<(UnityEngine.Texture, Color, bool), MeshContainer>();
 
             foreach (ComponentContainer componentContainer in _components)
             {
@@ -299,14 +304,21 @@
 
                         if (materials[j].mainTexture != null)
                         {
-                            MeshContainer container = new MeshContainer()
+                            // Meshes without UVs get their own group, so that merging never gives
+                            // them a UV channel they did not have.
+                            (UnityEngine.Texture, Color, bool) textureKey = (materials[j].mainTexture, materials[j].color, isUVs);
+
+                            if (!combineMeshTexture.ContainsKey(textureKey))
                             {
-                                MaterialTexture = CreatingTexture("_MainTex", materials[j]),
-                                Mesh = newSubMesh,
-                                Material = materials[j],
-                            };
-                            container.CombineMesh.Add(combineInstance);
-                            combineMeshTexture.Add(container);
+                                MeshContainer container = new MeshContainer
+                                {
+                                    MaterialTexture = CreatingTexture("_MainTex", materials[j]),
+                                    Material = materials[j]
+                                };
+                                combineMeshTexture.Add(textureKey, container);
+                            }
+
+                            combineMeshTexture[textureKey].CombineMesh.Add(combineInstance);
                         }
                         else
                         {
@@ -533,14 +545,31 @@
         }
 
         /// <summary>
-        /// First runs GetPath, which creates a fresh folder and empties _textureContainer. It then
-        /// encodes the texture to PNG and writes it as "&lt;material name&gt;.png", unless
-        /// identical bytes were already stored, in which case path is redirected to that earlier
-        /// file.
+        /// Returns the first PNG path in the grouping's folder that no file uses yet. Different
+        /// materials can share a name, so a second "Steel" becomes "Steel_1.png".
+        /// </summary>
+        private string GetFreeTexturePath(string name)
+        {
+            string path = $"{_path}/{name}.png";
+            int counter = 0;
+
+            while (File.Exists(path))
+            {
+                counter++;
+                path = $"{_path}/{name}_{counter}.png";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Encodes the texture to PNG and writes it under a free name based on the material name,
+        /// unless identical bytes were already stored during this grouping, in which case path is
+        /// redirected to that earlier file. The first texture of a grouping runs GetPath, which
+        /// creates the folder and empties _textureContainer.
         /// </summary>
         private string TryExportTexture(string propertyName, string name, Material m)
         {
-            GetPath();
             if (m.HasProperty(propertyName))
             {
                 Texture2D t = m.GetTexture(propertyName) as Texture2D;
@@ -550,7 +579,12 @@
                     return "false";
                 }
 
-                string path = $"{_path}/{name}.png";
+                if (_path == null)
+                {
+                    GetPath();
+                }
+
+                string path = GetFreeTexturePath(name);
 
                 byte[] bytes = t.EncodeToPNG();
 
@@ -630,30 +664,40 @@
         }
 
         /// <summary>
-        /// Each colour group's submeshes are combined into one mesh using their identity
-        /// transforms. Textured containers are appended unchanged after all colour groups.
-        /// </summary>
-        private List<MeshContainer> CreatingFace(Dictionary<Color, MeshContainer> combineMesh, List<MeshContainer> combineMeshTexture)
+        /// Combines the submeshes collected in one group into a single mesh using their identity
+        /// transforms, and keeps the group's material and texture.
+        /// </summary>
+        private MeshContainer MergeGroup(MeshContainer group)
+        {
+            Mesh face = new Mesh();
+            // Set before combining, because a merged group can pass the 65,535 vertices that the
+            // default 16-bit format can address.
+            face.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            face.CombineMeshes(group.CombineMesh.ToArray());
+
+            return new MeshContainer()
+            {
+                Mesh = face,
+                Material = group.Material,
+                MaterialTexture = group.MaterialTexture,
+            };
+        }
+
+        /// <summary>
+        /// Gives one merged mesh per group, with the textured groups after all colour groups.
+        /// </summary>
+        private List<MeshContainer> CreatingFace(Dictionary<Color, MeshContainer> combineMesh, Dictionary<(UnityEngine.Texture, Color, bool), MeshContainer> combineMeshTexture)
         {
             List<MeshContainer> faces = new List<MeshContainer>();
 
-            foreach (KeyValuePair<Color, MeshContainer> container in combineMesh)
-            {
-                Mesh face = new Mesh();
-                face.CombineMeshes(container.Value.CombineMesh.ToArray());
-
-                MeshContainer meshContainer = new MeshContainer()
-                {
-                    Mesh = face,
-                    Material = container.Value.Material,
-                };
-
-                faces.Add(meshContainer);
-            }
-
-            foreach (MeshContainer container in combineMeshTexture)
-            {
-                faces.Add(container);
+            foreach (MeshContainer container in combineMesh.Values)
+            {
+                faces.Add(MergeGroup(container));
+            }
+
+            foreach (MeshContainer container in combineMeshTexture.Values)
+            {
+                faces.Add(MergeGroup(container));
             }
 
             return faces;
